The USB boot settings object has no way to go back to the platform default as a whole. Callers must set legacy USB support and the non-bootable setting one by one and compare each by hand to learn whether they already follow the platform. We want a single step for each need. A setting already on the default must not be marked as changed.

The class offers "platform-default" as a named value, for instance VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT, but it stops at naming it. Nothing near the constants answers whether the object as a whole follows the platform, and the only broad operation beside them, MarkDirty, assigns FLD_MASK0 to dirtyMask0 without touching any value. A caller who wants to undo local choices therefore has to know that two settings are involved and pick the right constant for each. Forgetting one leaves the configuration half reset, with no sign of it.

I add a read-only property, IsPlatformDefault, and a method, ResetToPlatformDefault. The reset assigns through the public properties rather than the fields, because I rely on those setters to record each change for a later Dirty write. Calling MarkDirty from the reset would be shorter, but it sets the whole mask and would flag things the caller never changed. For the same reason the reset skips a setting that already holds the default: it needs no update, so it should not become a pending change.

Take an object whose legacy setting is "enabled" and whose non-bootable setting is "platform-default". Today the caller compares two strings and then assigns one or both. With the new members IsPlatformDefault gives false, ResetToPlatformDefault assigns only the legacy setting, and IsPlatformDefault then gives true. A second reset assigns nothing. If both settings start as "platform-recommended", the property is also false, since recommended and default are different values, and the reset replaces both.

A new object matters too, because ClassFactory returns one straight from the parameterless constructor. Its settings are probably still null at that point. Null is not equal to "platform-default", so the property gives false and the reset fills in both, which is right: an unset value says nothing about what the platform does. The comparison is exact, so text such as "Platform-Default" counts as different and is replaced by the lower-case constant. Changes already pending stay pending: if a caller has just set a value to "platform-default" by hand, the reset leaves it and its mark alone.

The property is derived from the two settings and is not itself part of the stored configuration, so I give it no metadata and no attribute. Code that walks public properties by reflection would meet one more name, and that still has to be checked. Tests should pin down the mixed case above, including that a Dirty write after the reset carries the legacy setting and not the untouched one. They should also cover the new object, where both settings end up assigned, and an object already on the default, where the reset leaves nothing to send.

@@ -83,6 +83,19 @@
         public const string VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT = "platform-default";
         public const string VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_RECOMMENDED = "platform-recommended";
 
+        /// <summary>
+        /// True only when both settings hold "platform-default"; a setting that was never assigned
+        /// or loaded counts as not following the platform. Derived, so it is not written to XML.
+        /// </summary>
+        public bool IsPlatformDefault
+        {
+            get
+            {
+                return this.vpLegacyUSBSupport == VP_LEGACY_USBSUPPORT_PLATFORM_DEFAULT
+                    && this.vpMakeDeviceNonBootable == VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT;
+            }
+        }
+
         #endregion
 
         #region ' ctor '
@@ -111,6 +124,23 @@
         public override void MarkDirty()
         {
             this.dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Puts both settings to "platform-default". The setters are used so that a following Dirty
+        /// write includes each changed setting; one already on the default is left as it is.
+        /// </summary>
+        public void ResetToPlatformDefault()
+        {
+            if (this.vpLegacyUSBSupport != VP_LEGACY_USBSUPPORT_PLATFORM_DEFAULT)
+            {
+                this.VpLegacyUSBSupport = VP_LEGACY_USBSUPPORT_PLATFORM_DEFAULT;
+            }
+
+            if (this.vpMakeDeviceNonBootable != VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT)
+            {
+                this.VpMakeDeviceNonBootable = VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT;
+            }
         }
 
         #endregion
